The tests for LocalCall check only part of how a call's end is attributed. Completion is tested only when the remote end completes, so a status that ignores who completed would still pass. Disconnection is tested with a single combination for a receiver, and none where a creator has both connections failed. Reconnecting is seen only with a failed upstream, and nothing checks that failures before the start leave no disconnection recorded. Cover both roles and both ends for completion and disconnection, cover these connection-state cases too, and keep every existing check.

The role of this side and the end that acted together decide the final status, so attribution is a small table with two inputs. The present tests sample that table and do not fill it. Every call to SetCallEndedAndUpdateStatus passes wasRemoteCompleted as true, once for a creator and once for a receiver. The false value, where the local user finishes the call, is never exercised.

That gap is concrete. Suppose LocalCall ignored wasRemoteCompleted and always credited the other party. A creator would get VideoCallCompletedByReceiver and a receiver VideoCallCompletedByCreator, which is exactly what the current assertions expect, so they would pass. With the full table, a creator whose argument is false must give VideoCallCompletedByCreator, and the same faulty code would return VideoCallCompletedByReceiver and fail.

Disconnection has a similar hole on the receiver side. The only receiver row has both connections Failed and expects VideoCallDisconnectedByReceiver. Code that returned that value for every receiver would satisfy it. A receiver with upstream Connected and downstream Failed is the telling case: the failed side is the remote one, so the expected value is VideoCallDisconnectedByCreator. I also want a receiver with only its upstream Failed, and a creator with both Failed, which should blame this side and so give VideoCallDisconnectedByCreator.

For completion I prefer a theory over more blocks at the end of the running-call fact. The second half of that fact builds another call that has nothing to do with the first one's progress, and two further blocks would bury the rule. A theory puts role, progress and acting end on one line beside the expected status, the same shape the disconnection test already uses. The fact then keeps one story: a creator's call that connects, starts and is completed remotely.

Moving the receiver check must not weaken it. Today that receiver is completed without ever having Started set, which differs from the creator's case. If I simply started every call in the theory, the check on a call that never started would vanish. So the theory takes a started argument, and one row keeps the receiver unstarted with a remote completion, still expecting VideoCallCompletedByCreator. The other four rows run on a started call with both states Connected and cover each role with each end. I also assert IsComplete in every row, where the receiver's case currently looks only at the status.

Reconnecting deserves its own cases. The comment on the connection-state test says that mid-call, a side still connecting means reconnecting, yet the only input behind it is upstream Failed with downstream Connecting. That leaves open whether a connecting upstream counts at all. I want upstream Connecting with downstream Connected, the reverse, and both Connecting, each from a call that has already reached VideoCallStarted. All three should give VideoCallReconnecting, and the call should not be marked Ended, because reconnecting is a pause and not a finish.

I leave out an upstream that is Connecting while the downstream is Failed. By the wording of the comment it should also be reconnecting, but the present checks treat the upstream and downstream differently once one of them has failed, and I would rather not fix an expectation there without reading the rule in LocalCall first. Going back from reconnecting to started is a separate question too, and I do not settle it here.

The check made before the call starts is also thinner than its comment. Two Failed states are passed while Started is false, and only the status is read. A call could stay at Connecting while quietly setting Disconnected and recording a time, and the test would not notice. Reading Disconnected as false and DisconnectedWhen as null at that point closes this. It also gives more meaning to the later assertions that Disconnected is true and DisconnectedWhen is not null, since they then show a change from a known starting point.

The new expectations follow from the rules the file states: the role decides attribution, the failed side is the one that disconnected, and both failing blames this side. They are still inferences about LocalCall for combinations that no test has exercised, above all a completion by the local end. Probably the class treats them symmetrically, but this has to be confirmed by running the suite. If a row fails, the question is whether the class or the stated rule is wrong, and the row should not be bent to fit without an answer.

The comments need to keep pace. The header should say that each role is checked with each end. The note inside the disconnection test, which traces three particular cases, would cover only half the rows, so it should state the mapping in general: upstream is this side, downstream is the remote one, and both Failed counts as this side. No production code is touched, and the enum values and the LocalCall members involved are ones this class already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * ConnectionState values and from the way the call ended. Call builds a call as its creator or its
  * receiver. The tests then set Started, pass connection states or end the call, and read Status,
  * Ended, Disconnected and DisconnectedWhen. The creator or receiver role decides which side a
- * completion or a disconnection is attributed to.
+ * completion or a disconnection is attributed to, so both are checked for each role and with each
+ * end as the one that acted or failed.
  */
 using FM.LiveSwitch;
 using JaltaRix.VideoCalling;
@@ -21,7 +22,7 @@
         private static LocalCall Call(bool isCreator) =>
             new LocalCall(new VideoCallParameters(CallType.DraneVelVideoCall, isCreator, 12, isCreator ? null : 34));
 
-        // A call runs from Connecting to started to completed; who ended it decides the status.
+        // A creator's call runs from Connecting to started to completed, here by the remote end.
         [Fact]
         public void Call_RunsToCompletion()
         {
@@ -40,29 +41,66 @@
             call.SetCallEndedAndUpdateStatus(wasRemoteCompleted: true);
             Assert.True(call.IsComplete());
             Assert.Equal(VideoCallStatus.VideoCallCompletedByReceiver, call.Status);
+        }
 
-            var received = Call(isCreator: false);
-            received.SetCallEndedAndUpdateStatus(wasRemoteCompleted: true);
-            // On the receiver's side, the same remote completion is reported as completed by the
-            // creator.
-            Assert.Equal(VideoCallStatus.VideoCallCompletedByCreator, received.Status);
+        // The status names the end that completed the call, seen from either role. The last row
+        // completes a call that never started.
+        [Theory]
+        [InlineData(true, true, true, VideoCallStatus.VideoCallCompletedByReceiver)]
+        [InlineData(true, true, false, VideoCallStatus.VideoCallCompletedByCreator)]
+        [InlineData(false, true, true, VideoCallStatus.VideoCallCompletedByCreator)]
+        [InlineData(false, true, false, VideoCallStatus.VideoCallCompletedByReceiver)]
+        [InlineData(false, false, true, VideoCallStatus.VideoCallCompletedByCreator)]
+        public void Completion_NamesTheEndThatCompleted(bool isCreator, bool started, bool wasRemoteCompleted, VideoCallStatus expected)
+        {
+            var call = Call(isCreator);
+            if (started)
+            {
+                call.Started = true;
+                call.UpdateStatusFromConnectionStates(ConnectionState.Connected, ConnectionState.Connected);
+            }
+
+            call.SetCallEndedAndUpdateStatus(wasRemoteCompleted: wasRemoteCompleted);
+            Assert.True(call.IsComplete());
+            Assert.Equal(expected, call.Status);
         }
 
         // The side whose connection failed is the one that disconnected; both failing blames this side.
         [Theory]
         [InlineData(true, ConnectionState.Connected, ConnectionState.Failed, VideoCallStatus.VideoCallDisconnectedByReceiver)]
         [InlineData(true, ConnectionState.Failed, ConnectionState.Connected, VideoCallStatus.VideoCallDisconnectedByCreator)]
+        [InlineData(true, ConnectionState.Failed, ConnectionState.Failed, VideoCallStatus.VideoCallDisconnectedByCreator)]
+        [InlineData(false, ConnectionState.Connected, ConnectionState.Failed, VideoCallStatus.VideoCallDisconnectedByCreator)]
+        [InlineData(false, ConnectionState.Failed, ConnectionState.Connected, VideoCallStatus.VideoCallDisconnectedByReceiver)]
         [InlineData(false, ConnectionState.Failed, ConnectionState.Failed, VideoCallStatus.VideoCallDisconnectedByReceiver)]
         public void Disconnect_BlamesTheFailedSide(bool isCreator, ConnectionState up, ConnectionState down, VideoCallStatus expected)
         {
-            // Traced: a creator with downstream Failed gets DisconnectedByReceiver, and with
-            // upstream Failed gets DisconnectedByCreator. A receiver with both Failed gets
-            // DisconnectedByReceiver, because it is this side.
+            // The upstream stands for this side and the downstream for the remote one. A failed
+            // downstream alone blames the other role; a failed upstream, alone or together with
+            // the downstream, blames the role of this call.
             var call = Call(isCreator);
             call.SetCallDisconnected(up, down);
             // Every disconnection also marks the call as ended.
             Assert.True(call.Ended);
             Assert.Equal(expected, call.Status);
+        }
+
+        // Either side going back to connecting, or both, turns a started call into a reconnecting
+        // one without ending it.
+        [Theory]
+        [InlineData(ConnectionState.Connecting, ConnectionState.Connected)]
+        [InlineData(ConnectionState.Connected, ConnectionState.Connecting)]
+        [InlineData(ConnectionState.Connecting, ConnectionState.Connecting)]
+        public void ConnectingSide_MakesAStartedCallReconnect(ConnectionState up, ConnectionState down)
+        {
+            var call = Call(isCreator: true);
+            call.Started = true;
+            call.UpdateStatusFromConnectionStates(ConnectionState.Connected, ConnectionState.Connected);
+            Assert.Equal(VideoCallStatus.VideoCallStarted, call.Status);
+
+            call.UpdateStatusFromConnectionStates(up, down);
+            Assert.Equal(VideoCallStatus.VideoCallReconnecting, call.Status);
+            Assert.False(call.Ended);
         }
 
         // Mid-call, a side still connecting means reconnecting; a failed upstream marks the call
@@ -73,6 +111,9 @@
             var call = Call(isCreator: true);
             // With Started still false, even two failed states leave the status at Connecting.
             call.UpdateStatusFromConnectionStates(ConnectionState.Failed, ConnectionState.Failed);
+            // No disconnection is recorded either.
+            Assert.False(call.Disconnected);
+            Assert.Null(call.DisconnectedWhen);
             Assert.Equal(VideoCallStatus.Connecting, call.Status);
 
             call.Started = true;
